In the media-library picker a creative can only be chosen by clicking its tile with the mouse; the keyboard offers no way to move the selection around the grid. Let the arrow keys do it: left and right step through the tiles in reading order, up and down move by a row, and the first press picks the first tile when none on the page is selected. A keyboard choice must have the same effect as a click. Arrows stop at the ends of the page, stay with the pager while it has focus, and never alter the choice during an import.

A new selection in this form is made in exactly one way at the moment, through the `ClickAction` lambda attached to each `SelectControl`; `ResizeAdLayout` only re-selects the tile that matches the current `SelectContent`. That lambda deselects the other tiles, marks its own tile as selected, assigns `SelectContent` and shows the name in `label1`. Nothing in it can be reached from the keyboard, so someone tabbing through the dialog probably sees the arrow keys do no more than shift focus between buttons. For a picker whose whole purpose is choosing one item from a small grid, that is an obvious gap.

The selection steps exist twice, once in each branch that builds tiles, identical apart from layout and spacing. A keyboard path would need the same steps a third time, and a third copy is how a click and a key press end up behaving differently. So I first give the steps a home of their own, `SelectTile`, and let both lambdas call it with their `sc`. The order of the assignments and the label text stay as they are, so a click does what it does today. Each `sc` is declared next to its lambda for each item, so the shorter lambda still captures the right tile.

For the keys I override `ProcessCmdKey` rather than handle `KeyDown`. Arrow keys are dialog navigation keys in Windows Forms, and a focused button normally uses them up before a form-level `KeyDown` handler sees them, even with key preview on. `ProcessCmdKey` runs ahead of that. I also considered invoking the tile's `ClickAction` from the key handler, but these lines only ever assign that member, and a named method states the intent better than simulating a click.

The movement is plain index arithmetic on `thumbnailList`: one step for left and right, three for up and down, since the grid has three columns. With nine tiles and the one at index 4 selected, Down today leaves index 4 selected; with the override it selects index 7. Another Down computes 10, which is outside the list, so index 7 stays selected. On a last page with two tiles, Down from index 0 computes 3 and likewise changes nothing. Right from index 2 goes to index 3, the start of the next row, which is what reading order means here.

When no tile on the page is selected, `FindIndex` returns -1. Adding the step to that would make Right land on 0 but Down land on 2, which looks arbitrary, so any arrow picks index 0 in that case. I do not turn pages at the edges: that would start a load on a key press and drag the pager's state into what should be a simple move within one page.

Three situations have to fall through to the base class. An empty `thumbnailList` offers nothing to select. If the pager has focus, it may well contain something that wants the arrows itself, so `ContainsFocus` leaves them alone. The third is the important one: the calling wizard reads `SelectContent.AdNativeUrls` from the form afterwards, so a selection that moved while an import was downloading could hand back a different creative from the one being fetched.

To detect a running import I test whether the wait control's parent is the form itself. Its `Visible` flag would be a poor signal, because a control detached from its parent can still report itself visible, and the arrows could then stay dead after a failed import. Comparing the parent avoids a separate busy flag that every exit path would have to reset.

In every other case the override returns true for an arrow, even when the target is out of range, so that pressing Down on the bottom row does not suddenly move focus to a button. The visible cost is that arrows no longer travel between buttons while tiles are shown; Tab is unaffected, as are arrows combined with a modifier, because `keyData` then does not equal the bare key. Tests should pin down the first press with no selection, both ends of a full page, a two-tile page, and a press during an import leaving `SelectContent` unchanged.

@@ -104,6 +104,33 @@
             LoadPage(pageControl.CurrentPage, false);
         }
 
+        /// <summary>
+        /// Lets the arrow keys move the selection: left and right by one tile, up and down by one
+        /// row of three. A move past either end of the page leaves the selection where it is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = keyData == Keys.Left ? -1
+                     : keyData == Keys.Right ? 1
+                     : keyData == Keys.Up ? -3
+                     : keyData == Keys.Down ? 3 : 0;
+            // While an import runs the wait control sits on the form itself; the selection must
+            // not change then, because the caller reads SelectContent afterwards.
+            if (step == 0 || this.thumbnailList.Count == 0
+                || this.pageControl.ContainsFocus || this.waitControl.Parent == this)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int current = this.thumbnailList.FindIndex(x => x.Selected);
+            int target = current < 0 ? 0 : current + step;
+            if (target >= 0 && target < this.thumbnailList.Count)
+            {
+                SelectTile(this.thumbnailList[target]);
+            }
+            return true;
+        }
+
         private void pnlPage_Paint(object sender, PaintEventArgs e)
         {
             // Of the four edges, given in the order left, top, right, bottom, only the bottom is
@@ -144,6 +171,19 @@
             errorControl.Name="errorControl";
             errorControl.Visible = false;
             errorControl.Location = new Point((pnlAdContent.Width - errorControl.Width) / 2, (pnlAdContent.Height - errorControl.Height) / 2);
+        }
+
+        /// <summary>
+        /// Makes the tile the only selected one; shared by mouse clicks and the arrow keys.
+        /// </summary>
+        void SelectTile(SelectControl sc)
+        {
+            this.thumbnailList.Where(x => x.Selected && x != sc).ToList().ForEach(x => x.Selected = false);
+            sc.Selected = true;
+            SelectContent = (sc.Content as AdThumbnailControl).Ad;
+
+            label1.Text = "已选择：" + SelectContent.Name;
+            label1.Visible = true;
         }
 
         void PageNumClick()
@@ -343,15 +383,7 @@
                             // Clicking a tile deselects every other selected tile, selects this
                             // one, and stores its ad in SelectContent, which enables import. It
                             // also shows the ad's name in label1.
-                            sc.ClickAction = () =>
-                                                 {
-                                                     this.thumbnailList.Where(x => x.Selected && x != sc).ToList().ForEach(x => x.Selected = false);
-                                                     sc.Selected = true;
-                                                     SelectContent = (sc.Content as AdThumbnailControl).Ad;
-
-                                                     label1.Text="已选择："+SelectContent.Name;
-                                                     label1.Visible=true;
-                                                 };
+                            sc.ClickAction = () => SelectTile(sc);
                             content.MouseHoverAction = sc.DoMouseHover;
                             content.MouseLeaveAction = sc.DoMouseLeave;
 
@@ -419,15 +451,7 @@
                         AdThumbnailControl content = new AdThumbnailControl(item, isDefault);
                         SelectControl sc = new SelectControl();
                         sc.Content = content;
-                        sc.ClickAction = () =>
-                        {
-                            this.thumbnailList.Where(x => x.Selected && x != sc).ToList().ForEach(x => x.Selected = false);
-                            sc.Selected = true;
-                            SelectContent = (sc.Content as AdThumbnailControl).Ad;
-
-                            label1.Text = "已选择：" + SelectContent.Name;
-                            label1.Visible = true;
-                        };
+                        sc.ClickAction = () => SelectTile(sc);
                         content.MouseHoverAction = sc.DoMouseHover;
                         content.MouseLeaveAction = sc.DoMouseLeave;
 
